Several weapon tests can pass although the event they are about never took place. A rocket blast or an ammo pickup that never comes within the allotted frames goes unnoticed. The handbag's damage may really be the pistol's. An enemy behind the player is taken as ignored without ever being shown to be a valid target. Such passes hide real regressions. The targeting, rocket, handbag and ammo pack tests should fail, with a clear message where they wait for something, whenever the event did not occur or had another cause. Every existing check must stay.

The weakness shared by these tests is that they conclude something from a state without establishing how that state came about. A wait that runs out, an enemy that may not be eligible at all, or a ring that may still be showing from earlier all lead to the same green result as the real behaviour. I want each of these places to prove its precondition before it draws its conclusion.

The clearest case is the rocket test. It steps frames while no ExplosionSimple exists, up to 30, and then destroys the crate whatever the reason the loop ended. The crate is there so that the blast meets an object that has gone before its turn. If the loop ends by running out, the crate vanishes before any blast exists and that situation is never exercised.

Take a rocket that explodes on step 35 as an example. Under the present lines the loop stops after 30 steps, the crate is destroyed, and the 0.4 s run that follows probably covers the late explosion, so the later NotNull check is satisfied and nothing points at the crate. Under the new lines the wait ends at 30 frames with a failure saying that the rocket's explosion did not happen within 30 frames. A rocket that explodes on step 20 behaves the same under both, because the loop leaves as soon as the condition holds.

The ammo pack test has the same kind of loop, but a worse hole. It asks for two packs and steps at most 60 frames while any pack is still spawned. If the spawning does nothing, the condition is false at once and the loop takes no step. The ring checks then look only at whether the ring is on after 0.3 s and off after another 0.3 s, and a ring still lit by the pickup just before would fit that pattern perfectly.

So I let the ring go out first. The existing checks expect it to be gone 0.6 s after a pickup, and I run 0.7 s to leave a small margin, then assert that it is inactive. Only then do I place the two packs, and I assert that exactly two are spawned. With no packs spawned, the present lines can pass from start to finish, while the new lines stop at an expected 2 against an actual 0.

I also want each pack to be truly collected, not merely to disappear. The pistol holds 3 + 60 * 30 / 100, that is 21 rounds, at that point, so there is plenty of room below its maximum. I remember its ammo before each pickup and require it to have risen afterwards. I do not fix the exact gain, because a reused pack may carry a different percentage, and the amounts are already pinned by the checks above.

The two pickups become two waits of 60 frames each, where there was one budget of 60 for both. That is a longer limit on paper, but the old limit never failed anything, so no check is weakened. The player has to be still walking forward for this to work, which the existing sequence depends on as well. The packs are placed relative to the player's current position, so the extra 0.7 s of walking does not alter the distances of 2 and 4 units.

For the waiting itself I add one small helper, Until, which steps the loop until a condition holds and asserts the condition once the steps are used up. I could put an assertion after each loop instead, but the condition would then be written twice every time, and it is precisely that second copy which has been forgotten. I write System.Func in full, because importing the System namespace would make the plain name Object ambiguous with the one from UnityEngine, and the rocket test uses that name.

In the test where the handbag knocks the Officer back, fire stays held for 60 frames, and the only damage check comes after all of them. By then the handbag may have given way to the pistol, since the Officer is thrown away from the player, and a pistol round would also lower its health. Suppose the swing does nothing and a later round takes 10 off: CurHealth is below before, and that check is content. I therefore record LevelStats.RoundsShot at the first loss of health and compare it with the count taken before the loop.

That record starts at -1, so a swing that never hurts fails too. If the count is 0 before the loop and the first damage arrives after one round, the new check sees 1 against 0 and fails; if the swing does the damage, both are 0. I considered emptying the pistol instead, but that would change what happens in the rest of those 60 frames. Observing leaves the scenario as it is. I also check that the Officer starts below 1 unit, because a peak above 2 means a knock into the air only if it was not up there already.

The cone test for the handbag concludes that an enemy behind the player is spared. After two swings it should still stand at 100, yet that alone does not show that the bag could have hurt it. I check the 100 again after the kill, then stand this same enemy 1.2 units in front and swing once more. It should go from 100 to 95, given that one swing takes 5, and the kill count should stay at 1 because it survives.

Before that swing I give the weapon a second to return to the pistol and assert that it has, so the third swing starts from a settled state. I also empty the pistol again, in case the kill has led to some ammunition reaching it; whether that can happen here I have not checked, but the assignment is harmless and keeps the damage attributable to the bag.

The targeting test has a similar gap. Its enemy at z -4 is nearer than the ones at z 6 and z 12, and the test ends by finding no target after a single frame. That passes equally if this enemy can never be targeted, or if the pick is merely cleared for one frame. I keep hold of the enemy, let another 0.5 s pass with still no target, then move it to z 8 in front of the player and expect it to be picked. Its place is then the only thing that differs.

All of this stays within the tests, so nothing in the game changes. What should be confirmed on a first run is mainly timing: that the rocket's explosion does come within 30 frames, and that each pack is reached within 60. If one of those fails, the old loop was running out silently, and that is the very thing these tests ought to report.

@@ -68,6 +68,16 @@
     /// </summary>
     static int Ammo(IWeapon w) { return (int)w.GetType().GetProperty("CurrentAmmo").GetValue(w); }
 
+    /// <summary>
+    /// Steps the loop until the condition holds and fails when it still doesn't after the given
+    /// number of frames, so a wait that runs out can't pass for the event it waits for.
+    /// </summary>
+    static void Until(System.Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames && !condition(); i++) EngineLoop.Frame();
+        Assert.True(condition(), what + " did not happen within " + frames + " frames");
+    }
+
     static void NextWeapon()
     {
         Part.Tap(HudParts.Get<Transform>("WeaponButton").gameObject);
@@ -84,7 +94,7 @@
         // behind the player.
         var far = Target(new Vector3(0f, 0f, 12f));
         var hidden = Target(new Vector3(2f, 0f, 6f));
-        Target(new Vector3(0f, 0f, -4f));
+        var behind = Target(new Vector3(0f, 0f, -4f));
         var wall = Part.New("Wall");
         Part.Add<BoxCollider>(wall, b => { b.size = new Vector3(1.5f, 3f, 0.5f); });
         // The wall spans x 0.75 to 2.25 at z 3. The line from the origin to (2, 0, 6) crosses z 3
@@ -121,6 +131,18 @@
         EngineLoop.Frame();
         // No target is left: the two ahead are past reach, and the one behind is still not picked.
         Assert.Null(targeting.targetTransform);
+        // It stays that way, so the pick wasn't just cleared for one frame. The one behind is still
+        // there and well within reach the whole time.
+        EngineLoop.Run(0.5f);
+        Assert.Null(targeting.targetTransform);
+        Assert.True(behind.gameObject.activeSelf);
+
+        // The same enemy is picked as soon as it stands in front, so it was only its place behind
+        // the player that kept it from being a target.
+        behind.transform.position = new Vector3(0f, 0f, 8f);
+        EngineLoop.Run(0.5f);
+        Assert.Same(behind.transform, targeting.targetTransform);
+        Assert.Same(behind.gameObject, targeting.TargetEnemy.GameObj);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -238,9 +260,12 @@
         // still unhurt.
         Assert.InRange(rocket.transform.position.z, 2f, 6f);
         Assert.Equal(hit.MaxHealth, hit.CurHealth);
-        // Frames step until the explosion exists, at most 30. The crate is then destroyed, so the
-        // blast meets an object that is gone before it reaches it.
-        for (int i = 0; i < 30 && !Object.FindObjectOfType<ExplosionSimple>(); i++) EngineLoop.Frame();
+        // Frames step until the explosion exists; more than 30 is a failure, since the crate would
+        // then go before there is any blast.
+        Until(() => Object.FindObjectOfType<ExplosionSimple>() != null, 30, "the rocket's explosion");
+        // The crate is still standing when the blast begins, and only then destroyed, so the blast
+        // meets an object that is gone before it reaches it.
+        Assert.True(crate.activeSelf);
         Object.Destroy(crate);
         EngineLoop.Run(0.4f);
         Assert.False(rocket.gameObject.activeSelf);
@@ -287,10 +312,24 @@
         // coming back to the player.
         int before = officer.HealthScript.CurHealth;
         float highest = 0f;
+        // It starts out low, so the height reached below can only come from the swing.
+        Assert.True(officer.transform.position.y < 1f, "in the air before the swing: " + officer.transform.position.y);
+        // Fire stays held, so the pistol may shoot again once the swing is over. The rounds counted
+        // at the first loss of health tell the two apart; -1 means it was never hurt.
+        int rounds = LevelStats.RoundsShot;
+        int roundsWhenHurt = -1;
         // Over 60 frames the Officer's highest point is tracked; more than 2 units means it was
         // knocked into the air.
-        for (int i = 0; i < 60; i++) { EngineLoop.Frame(); highest = Mathf.Max(highest, officer.transform.position.y); }
+        for (int i = 0; i < 60; i++)
+        {
+            EngineLoop.Frame();
+            highest = Mathf.Max(highest, officer.transform.position.y);
+            if (roundsWhenHurt < 0 && officer.HealthScript.CurHealth < before) roundsWhenHurt = LevelStats.RoundsShot;
+        }
         Assert.True(officer.HealthScript.CurHealth < before);
+        // No round was fired between the start of the swing and the first damage, so the handbag
+        // did it.
+        Assert.Equal(rounds, roundsWhenHurt);
         Assert.True(highest > 2f);
         fire.SendMessage("OnPress", false);
         EngineLoop.Run(1f);
@@ -350,6 +389,22 @@
         // The second swing kills the target, it is deactivated, and the handbag kill counter
         // becomes 1.
         Assert.Equal(1, LevelStats.EnemiesKilledWithHandbag);
+        // Neither of the two swings reached the one behind.
+        Assert.Equal(100, behind.CurHealth);
+
+        // Stood where the first one was, the same enemy is hit, so it was the cone that spared it
+        // and not something that keeps it from being hurt. The pistol is back and emptied again
+        // first, so the damage is the handbag's.
+        EngineLoop.Run(1f);
+        Assert.Same(pistol, manager.ActiveWeapon);
+        pistol.CurrentAmmo = 0;
+        behind.transform.position = new Vector3(20f, 0f, 1.2f);
+        fire.SendMessage("OnPress", true);
+        EngineLoop.Run(0.7f);
+        fire.SendMessage("OnPress", false);
+        // One swing takes 5 from it too, and as it lives the kill count stays at 1.
+        Assert.Equal(95, behind.CurHealth);
+        Assert.Equal(1, LevelStats.EnemiesKilledWithHandbag);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -394,10 +449,26 @@
         Assert.Equal(120, ak.CurrentAmmo);
         Assert.Equal(1f, LevelStats.AmmoRefillProgress);
         var ring = player.transform.Find("PickupRing").gameObject;
+        // The ring may still show for the pack taken just before, so it is left to go out first.
+        // From here on only the next two packs can bring it back.
+        EngineLoop.Run(0.7f);
+        Assert.False(ring.activeSelf);
+        var packs = AmmoPickupController.Instance.AmmoPacks;
         AmmoPickupController.Instance.SpawnRandomPack(player.transform.position + new Vector3(0f, 0f, 2f)); // two packs in a row:
         AmmoPickupController.Instance.SpawnRandomPack(player.transform.position + new Vector3(0f, 0f, 4f)); // the ring's time restarts
-        // Frames step until neither pack is still spawned, at most 60.
-        for (int i = 0; i < 60 && AmmoPickupController.Instance.AmmoPacks.Any(p => p.Spawned); i++) EngineLoop.Frame();
+        // Both lie there before the player gets to them; without them the waits below would be over
+        // at once.
+        Assert.Equal(2, packs.Count(p => p.Spawned));
+        // The player, still walking, takes the nearer pack: the pistol gains rounds, so the pack was
+        // picked up and didn't just vanish, and the ring is back.
+        int loaded = pistol.CurrentAmmo;
+        Until(() => packs.Count(p => p.Spawned) < 2, 60, "picking up the first pack");
+        Assert.True(pistol.CurrentAmmo > loaded, "the first pack gave no ammo: " + pistol.CurrentAmmo);
+        Assert.True(ring.activeSelf);
+        // Then the farther one, which refills the pistol once more.
+        loaded = pistol.CurrentAmmo;
+        Until(() => !packs.Any(p => p.Spawned), 60, "picking up the second pack");
+        Assert.True(pistol.CurrentAmmo > loaded, "the second pack gave no ammo: " + pistol.CurrentAmmo);
         EngineLoop.Run(0.3f);
         // The ring is still shown 0.3 s after the last pickup and gone by 0.6 s, so its time
         // counts from the second pack.
